The data for a bush trunk is only a set of stored numbers, so any code that plants a bush has to know for itself how the base ends, sprite height, cluster limits and tip deviations combine. That knowledge belongs with the trunk data. Given a base centre or a random source, it should be able to tell where the trunk sprite goes, how many optional and required leaf clusters to place, and where a cluster lands around its tip. Limits set in reverse order, or a trunk without tips, must not break this. Existing properties must keep behaving as they do.

The header comment is accurate about the present state: every property is a plain get/set with no checks. The class knows the two ends of the trunk's base, the source rectangle, the cluster limits and the deviations, but it says nothing about what they mean together. Each piece of code that places a bush has to supply that meaning. I know that the bush code already does this for the base, halving the sum of BaseStartX and BaseEndX and subtracting the sprite height. It also scales a random factor by TipDeviationX on its own.

The root of the awkwardness is that the rules for these numbers live away from the numbers. A second place that plants or previews a trunk would have to copy the arithmetic, and small differences would creep in. An integer division in place of a float one shifts a trunk by half a pixel, and a forgotten plus one on a random upper bound means the maximum is never reached. I want the class that holds the values to answer the three questions that follow from them.

The first question is where the sprite goes. I add BaseMidX as a read-only property and GetTrunkPosition, which takes the base centre and returns the top left corner. Take BaseStartX 5, BaseEndX 20, a source rectangle 32 high and a base centre of (100, 200). Today the class returns only the 5, the 20 and the rectangle. With the change BaseMidX is 12.5 and GetTrunkPosition gives (87.5, 168). Dividing by 2f matters here, since dividing by an integer 2 would give 12.

GetTrunkPosition reads the height from the source rectangle, and that rectangle is an ordinary settable property. If nothing has assigned it, the height is 0 and the returned Y is simply the Y of the base centre. I do not turn that into an exception, because a default rectangle is a legal state for this class. The comment on the method says instead that the rectangle has to be set first.

The second question is how many leaf clusters to place. The comment above the limits admits that nothing keeps a minimum at or below its maximum. A caller who passes such a pair straight to Random.Next gets an ArgumentOutOfRangeException as soon as the order is wrong by more than the added one. With limits 5 and 2, the call Next(5, 3) throws. With the new code the smaller value becomes the low end and the larger the high end, so the call is Next(2, 6) and the result is 2, 3, 4 or 5, exactly as for limits set as 2 and 5. Equal limits such as 3 and 3 always give 3.

I considered enforcing the order in the setters and decided against it. The limits are assigned one at a time, so a check in the minimum's setter would compare against a maximum that is still 0 and would reject or alter perfectly good data. It would also change what the getters return. Sorting the pair when a count is rolled avoids both problems and leaves the stored values exactly as they were set, so the existing comment stays true and only gains a sentence.

A trunk may also have no tips of one sort. The list reference can be null before it is assigned, or it can be an empty list. In either case there is nowhere to put a cluster, so the count is 0 whatever the limits say. That check comes before the random source is touched, which means a trunk without optional tips does not use up a random number. Both rolls share one private helper, so the optional and required sides cannot drift apart.

The third question is how far a cluster strays from its tip. DeviateTip takes a position and returns it moved on both axes. The factor runs from -1 up to but not including 1, so with TipDeviationX at 4 a draw of 0.75 moves the cluster 2 to the right and a draw of 0 moves it 4 to the left. A deviation left at its default of 0 leaves that axis where it was. Vector2 is a value type, so the caller's own variable is not modified, and only the returned value carries the shift.

All the random methods take a Random as a parameter and do not reach for a shared one. The game does have a shared generator, and callers can pass it in, but a parameter keeps this class free of hidden state and lets a test use a fixed seed. X is drawn before Y, and that order ought to stay fixed, because swapping it would change what a given seed produces. Random and Math come from the System namespace, so the file needs that import.

I leave the tip points themselves as they are. It would be possible to go further and have the class pick tips and hand back finished cluster positions. That would mean settling whether a limit counts clusters per tip or for the whole list, and that decision probably rests with the bush code. Returning a count and shifting a position are useful under either reading. The names of the existing properties and their behaviour do not change, so the bush code can adopt the new members later or not at all.

Tests should pin the half-pixel midpoint and the trunk position from the example above. For the rolls, they should draw many times and check that both ends of the range turn up, that a reversed pair stays within the same range, and that null and empty tip lists give 0 even with positive limits. For the deviation, it is enough to check that each axis stays within its own value and that a zero deviation returns the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one bush trunk sprite. This covers its ID, image name, sprite sheet and
  * source rectangle, BaseStartX and BaseEndX, two lists of limb tip points with leaf cluster
- * minimums and maximums, and two tip deviation values. Every property is a plain get/set with no
- * checks.
+ * minimums and maximums, and two tip deviation values. The stored properties are plain get/set with
+ * no checks. From them the class also works out where the trunk sprite goes for a given base
+ * centre, how many leaf clusters to place and how far a cluster strays from its limb tip.
  */
+using System;
 using System.Collections.Generic;
 using SpaceGame.Utils;
 using Microsoft.Xna.Framework;
@@ -27,13 +29,15 @@
         private List<IntPoint> _requiredLimbTips;
         /// <summary>
         /// Nothing keeps a minimum at or below its maximum; these are stored exactly as set.
+        /// Rolling a cluster count accepts the two limits in either order.
         /// </summary>
         private int _minOptionalLeafClusters;
         private int _maxOptionalLeafClusters;
         private int _minRequiredLeafClusters;
         private int _maxRequiredLeafClusters;
         /// <summary>
-        /// The deviations default to 0 until assigned.
+        /// The deviations default to 0 until assigned. Each is the furthest a leaf cluster may
+        /// stray from its limb tip along that axis, in either direction.
         /// </summary>
         private float _tipDeviationX;
         private float _tipDeviationY;
@@ -61,6 +65,20 @@
             get { return _baseEndX; }
             set { _baseEndX = value; }
         }
+        /// <summary>
+        /// The middle of the trunk's base, measured from the left edge of the sprite. It falls on
+        /// a half when the two ends add up to an odd number.
+        /// </summary>
+        public float BaseMidX {
+            get { return (_baseStartX + _baseEndX) / 2f; }
+        }
+        /// <summary>
+        /// The top left corner at which the sprite has its base resting on baseCenter.
+        /// SpriteBounds has to be set first, since its height is used.
+        /// </summary>
+        public Vector2 GetTrunkPosition(Vector2 baseCenter) {
+            return new Vector2(baseCenter.X - BaseMidX, baseCenter.Y - _spriteBounds.Height);
+        }
 
         public int MinOptionalLeafClusters {
             get { return _minOptionalLeafClusters; }
@@ -86,6 +104,30 @@
             get { return _requiredLimbTips; }
             set { _requiredLimbTips = value; }
         }
+        /// <summary>
+        /// Picks a leaf cluster count for the optional limb tips, both limits included.
+        /// </summary>
+        public int RollOptionalLeafClusters(Random random) {
+            return RollLeafClusters(_optionalLimbTips, _minOptionalLeafClusters, _maxOptionalLeafClusters, random);
+        }
+        /// <summary>
+        /// Picks a leaf cluster count for the required limb tips, both limits included.
+        /// </summary>
+        public int RollRequiredLeafClusters(Random random) {
+            return RollLeafClusters(_requiredLimbTips, _minRequiredLeafClusters, _maxRequiredLeafClusters, random);
+        }
+        /// <summary>
+        /// Without tips there is nowhere to put a cluster, so the count is 0 whatever the limits.
+        /// </summary>
+        private static int RollLeafClusters(List<IntPoint> tips, int min, int max, Random random) {
+            if (tips == null || tips.Count == 0) {
+                return 0;
+            }
+            int low = Math.Min(min, max);
+            int high = Math.Max(min, max);
+            // Next never returns its upper bound
+            return random.Next(low, high + 1);
+        }
         public float TipDeviationX {
             get {
                 return _tipDeviationX;
@@ -102,5 +144,17 @@
                 _tipDeviationY = value;
             }
         }
+        /// <summary>
+        /// Returns tipPosition moved by a random amount within the deviation of each axis. X is
+        /// drawn before Y.
+        /// </summary>
+        public Vector2 DeviateTip(Vector2 tipPosition, Random random) {
+            tipPosition.X += RollDeviation(_tipDeviationX, random);
+            tipPosition.Y += RollDeviation(_tipDeviationY, random);
+            return tipPosition;
+        }
+        private static float RollDeviation(float deviation, Random random) {
+            return (float)((random.NextDouble() * 2 - 1) * deviation);
+        }
     }
 }
